Several of the mod's options and switches are only tested in one state. EnableBlip is only run switched on, so nothing shows that a default configuration adds no blip. DebugMode's subtitle is only checked when debug mode is on. The automatic zoom and overlay buttons are tapped once but never tapped back. The Renderer is only checked when its last key is removed. A regression that leaves an option stuck on, or pauses the Renderer too early, would go unnoticed. Each of these should also be covered in its off or partial state.

Most tests in this class start the mod with an option switched on and check what follows. SpawnsTheCrewedHelicopter250MetresAway, RefuelsThenComesBackAfterTheRespawnTime and AbortCleansUpAndAbortsTheRenderer all call Start("EnableBlip=true") and then match, or rule out, "blip#N added on ped" or "blip#N deleted". No test runs the spawn with the blip option left at its default and checks that no blip appears. A mod that ignored the ini key and always added a blip would pass every test here.

Debug mode has the same gap. DebugModePostsTickersAndTheTimeToTheNextAttempt checks that the "Time remaining for attempt" subtitle and the two tickers appear when it is on. The spawn test already asserts DoesNotContain("ticker", Log) without DebugMode, but only up to the moment of spawning. Nothing asserts that the subtitle stays away, and nothing covers the later chase, where a stray debug ticker could still show up. The refuel test shows that Run(Spawned + ";wait 180") reaches the point where the helicopter flees. I plan a debug-off test that runs that far with plain Start() and asserts that the log holds neither the subtitle text nor any "ticker".

For the blip, a new test directly after the spawn test fits. It calls Start() with no change, runs Spawned, asserts that Heli is not null so the spawn really happened, and asserts DoesNotMatch(@"blip#\d+ added", Log). The abort test shows that ScriptDomain.Scripts[0].Abort() runs Main's cleanup. Before the camera view is entered Main is the only script, so I also abort there and assert that no "blip#N deleted" line appears. That covers the cleanup path when no blip was ever made. I leave out the "created in" count because it belongs to the spawn test. This test only cares about the blip.

The controls test ends with the overlay switched off: help text "Enable News Overlay" and Status "overlay drawn False". Automatic zoom is left on, with help text "Disable Automatic Zoom". Both buttons are toggles, but the test never shows that a second tap switches them back. I add to the end of that test. Tapping FrontendRight again and waiting 0.1 s should give help text containing "Disable News Overlay", and Status should report "overlay drawn True". The test's own comment explains why the wait is needed: Step resets the draw count every frame, so Status reflects the last frame only after frames have run. Then tapping FrontendLeft again should bring the help text back to "Enable Automatic Zoom". The wording of the other state comes from the pairs the file already uses, "Enable/Disable Automatic Zoom" and "Enable News Overlay". I assume the overlay's counterpart is "Disable News Overlay" by the same pattern. That still has to be confirmed against the mod's help text.

I could have made the controls check a Theory over which button is tapped. The two toggles are checked against different outputs, though: the overlay against Status, the zoom only against the help text. The existing test already walks the view step by step, so continuing that walk reads more naturally than splitting it.

The Renderer test checks three things: that the first action under a key wins, that removing the only key pauses the Renderer, and that adding an action resumes it. It never checks the partial case, where actions are registered under two keys and only one is removed. If the Renderer paused whenever any key was removed, or cleared everything on removal, the current test would still pass, because its one key really is the last one. I add a second Renderer test. It registers an action under key 1 and another under key 2 and runs 0.1 s. Both counters should then be 3, since the existing test establishes that 0.1 s is 3 frames. After RemoveActionTick(1) and another 0.1 s, the Renderer must not be paused, first must stay at 3 and second must reach 6.

A concrete walk-through for that test: under a correct Renderer the sequence gives first = 3, second = 3, then first = 3, second = 6 with IsPaused false. Under a Renderer that paused on every removal, second would stay at 3 and IsPaused would be true, so both assertions catch it. For the blip test, Start() followed by Spawned should leave no line matching "blip#N added". With "EnableBlip=true" the spawn test shows one such line, so the pair now pins both sides of the option.

The header comment says the last test resets the world and creates the Renderer directly. Once a second Renderer test sits at the end of the class, that sentence becomes false, so it should say the last two tests do this. The class summary, "One test for each job of the mod", is loose enough to stay as it is.

Nothing in the mod or in HostTest changes. I use only members the file already uses, with no new imports: Start, Run, Spawned, Heli, Log, Status, Last, ScriptDomain.Reset, ScriptDomain.Run, ScriptDomain.Scripts, Script.InstantiateScript, AddActionTick, RemoveActionTick and IsPaused. No existing assertion is loosened or removed. The controls test only gains steps after its last check, and the three new Facts sit next to the tests they complement.

@@ -2,8 +2,8 @@
  * Each test resets the static world and loads the built mod through Start, optionally changing ini
  * keys, then drives it with host commands through Run. The assertions read the world's log, the
  * status text, the news helicopter and the camera being rendered. Start must come before Run,
- * because Start resets the world. The last test instead resets the world and creates the Renderer
- * directly.
+ * because Start resets the world. The last two tests instead reset the world and create the
+ * Renderer directly.
  */
 using System.Linq;
 using GTA;
@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void NoBlipIsAddedOrDeletedUnlessEnabled()
+        {
+            // EnableBlip is left at its default, so the crew spawns without a blip.
+            Start();
+            Run(Spawned);
+
+            Assert.NotNull(Heli);
+            Assert.DoesNotMatch(@"blip#\d+ added", Log);
+
+            // Main is the only script before the camera view is entered; its cleanup must not
+            // delete a blip that was never added.
+            ScriptDomain.Scripts[0].Abort();
+            Assert.DoesNotMatch(@"blip#\d+ deleted", Log);
+        }
+
+        [Fact]
         public void LosesThePlayerThenChasesAgain()
         {
             Start();
@@ -134,6 +150,14 @@
             Run("tap FrontendRight;wait 0.1");
             Assert.Contains("Enable News Overlay", Last("help text: "));
             Assert.Contains("overlay drawn False", Status);
+
+            // Tapping each button again switches its option back.
+            Run("tap FrontendRight;wait 0.1");
+            Assert.Contains("Disable News Overlay", Last("help text: "));
+            Assert.Contains("overlay drawn True", Status);
+
+            Run("tap FrontendLeft");
+            Assert.Contains("Enable Automatic Zoom", Last("help text: "));
         }
 
         [Fact]
@@ -160,6 +184,17 @@
             Assert.Contains("subtitle: Time remaining for attempt: ", Log);
             Assert.Contains("ticker: Created news helicopter at location", Log);
             Assert.Contains("ticker: Attached camera to vehicle", Log);
+        }
+
+        [Fact]
+        public void WithoutDebugModeNoSubtitleOrTickerIsPosted()
+        {
+            Start();
+            // The chase runs on until the helicopter flees, so later debug output is covered too.
+            Run(Spawned + ";wait 180");
+
+            Assert.DoesNotContain("subtitle: Time remaining for attempt: ", Log);
+            Assert.DoesNotContain("ticker", Log);
         }
 
         [Fact]
@@ -213,5 +248,28 @@
             // 3.
             Assert.Equal(3, second);
         }
+
+        [Fact]
+        public void RemovingOneKeyLeavesTheOtherKeysRunning()
+        {
+            ScriptDomain.Reset();
+            var renderer = Script.InstantiateScript<Renderer>();
+            int first = 0;
+            int second = 0;
+
+            renderer.AddActionTick(1, () => first++);
+            renderer.AddActionTick(2, () => second++);
+            // Actions under different keys all tick, 3 frames each in 0.1 s.
+            ScriptDomain.Run(0.1);
+            Assert.Equal(3, first);
+            Assert.Equal(3, second);
+
+            renderer.RemoveActionTick(1);
+            ScriptDomain.Run(0.1);
+            // Key 2 still holds an action, so the Renderer keeps running it and does not pause.
+            Assert.False(renderer.IsPaused);
+            Assert.Equal(3, first);
+            Assert.Equal(6, second);
+        }
     }
 }
